The select scope's toolbar view binding is awkward. The getter checks whether the injected lazy toolbar view already exists, binds the data context only if it doesn't, and then reads the lazy a second time. If the view was created before the first read through this scope, or if two reads race, the view can come back without its data context. If binding fails after the view exists, later reads return an unbound view with no error. Creating the view and binding it to the panel view model should be one step that happens exactly once, with the getter reduced to a plain read.

Today the `ToolBarView` getter branches on `toolBarView.IsValueCreated`. When the value is not yet created, it reads `toolBarView.Value`, sets `view.DataContext = panelViewModel`, and then returns `toolBarView.Value` again. The comment above that branch says the binding happens on first access and later reads skip it. That is true only when this getter is the first thing to force the lazy. It holds only by accident of the order of calls.

The weakness is that a fact about the lazy stands in for a fact about the binding. `IsValueCreated` says whether the view exists. It does not say whether this scope has bound it. The injected `Lazy<ISelectScopeToolbarView>` comes from the container. Whether anything else can force it before the scope does probably depends on how the container wires lazies, and that still has to be checked. The check-then-act is also not atomic. Two first reads can both see `false` and bind twice, or one can see `true` while the other is still between creating the view and setting its data context, and so get an unbound view. There is a third gap. If setting the data context throws, the inner lazy already holds the view, so every later read skips the branch and quietly returns an unbound toolbar.

A clearer idiom is one lazy whose factory does both jobs. In the constructor I wrap the injected lazy in a new `Lazy<ISelectScopeToolbarView>` and store that in the existing `toolBarView` field. Its factory calls a small private `CreateToolBarView(source)` that reads `source.Value`, sets `DataContext` to `panelViewModel`, and returns the view. The getter then becomes `ToolBarView => toolBarView.Value`, matching the expression-bodied `PanelView` and `IsPanelViewCreated` next to it. The default `Lazy<T>` constructor that takes a factory uses `ExecutionAndPublication`, so the factory runs once even under concurrent reads, and creation and binding can no longer come apart.

I considered two other shapes. One is a `bool` flag for "bound" next to the existing branch, which would need a lock to be correct and would add state the class doesn't otherwise need. The other is binding eagerly in the constructor, which would defeat the point of injecting a lazy and build the toolbar for scopes that never show it. The wrapping lazy keeps the deferral and the single binding, and it adds nothing new to the class's public surface. The field keeps its name and type, and the constructor signature is unchanged, so the `Register<ISelectEditorScope, SelectEditorScope>()` registration resolves exactly as before.

One detail needs care. Inside the constructor the parameter `toolBarView` shadows the field. The lambda `() => CreateToolBarView(toolBarView)` must capture the parameter, the injected lazy, not the field, or the factory would recurse into itself. In the constructor the unqualified name resolves to the parameter, and the field is written through `this.`, so the capture is right. A short comment there makes the intent explicit. The factory runs only on the first read of `ToolBarView`, long after `panelViewModel` is assigned, so the instance call from the lambda is safe.

Take a normal first read, where the injected lazy is untouched. Today the branch runs, view V gets `DataContext = panelViewModel`, and V is returned. A second read skips the branch and returns V. Under the new code the first read runs the factory with the same result, and the second read returns the cached V. Now take the case where the injected lazy already holds V before the scope is first asked. Today the branch is skipped and V comes back with whatever data context it had. With the wrapper, the scope's own lazy is still uncreated, so the factory binds V and returns it.

Failure behaviour changes in one visible way. If assigning `DataContext` throws, the outer lazy caches that exception and every read rethrows it, instead of later reads handing out an unbound view. I think that is the honest outcome. The comment inside the old getter goes away with the branch. I move its meaning to the helper's summary and add a sentence to the header comment, so no comment still describes the old check.

A test should build the scope with a lazy whose factory counts calls and returns a fake toolbar view. It should pin down that `ToolBarView` is not created by construction alone, that the first read sets `DataContext` to the panel view model, and that repeated reads return the same instance with one factory call. It should also cover a pre-forced injected lazy: read its `Value` before touching `ToolBarView`, then assert the returned view is still bound.

@@ -3,7 +3,8 @@
  * toolbar view, activation and tools all pass through to that view model, while the base scope
  * keeps its own activation state. Activation runs the base first and then the panel, and
  * deactivation runs them in reverse order. So the panel starts inside an already active scope and
- * shuts down before the scope itself.
+ * shuts down before the scope itself. The toolbar view is built on its first read and bound to the
+ * panel view model in the same step, exactly once.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,7 +27,9 @@
             : base(Strings.StringSelect, project)
         {
             this.panelViewModel = panelViewModel;
-            this.toolBarView = toolBarView;
+            // The scope keeps its own lazy over the injected one (the parameter, not the field), so
+            // the toolbar view is built and bound to the panel view model in a single step.
+            this.toolBarView = new Lazy<ISelectScopeToolbarView>(() => CreateToolBarView(toolBarView));
             this.viewports = viewports;
         }
 
@@ -37,21 +40,18 @@
         public override bool IsPanelViewCreated => panelViewModel.IsViewCreated;
 
         /// <inheritdoc />        
-        public override IView ToolBarView
+        public override IView ToolBarView => toolBarView.Value;
+
+        /// <summary>
+        /// Builds the toolbar view from the injected source and binds its data context to the panel
+        /// view model. Runs once, on the first read of <see cref="ToolBarView"/>; later reads return
+        /// the same instance without binding again.
+        /// </summary>
+        private ISelectScopeToolbarView CreateToolBarView(Lazy<ISelectScopeToolbarView> source)
         {
-            get
-            {
-                // The toolbar view is built on first access only, and its data context is bound to
-                // the panel view model at that moment. Later reads return the same instance
-                // without binding again.
-                if(!toolBarView.IsValueCreated)
-                {
-                    var view = toolBarView.Value;
-                    view.DataContext = panelViewModel;
-                }
-
-                return toolBarView.Value;
-            }
+            var view = source.Value;
+            view.DataContext = panelViewModel;
+            return view;
         }
 
         /// <inheritdoc />
